ElementDebar always borrows everything from the object beneath it: colour, hover highlight and animation. There is no way to set up one that keeps its own colour while still lighting up the object below, or one that leaves that object's look alone. Let each of the three be switched off independently per element, with all of them on by default so existing boards behave exactly as they do now. Switching one off while the element is selected must not leave the object below stuck on its highlighted sprite, or an animation it started without its way back.

ElementDebar is a cover that defers to whatever BottomObj is. GetColor returns the underlying element's colour whenever BottomObj is an Element, HoverObj puts the "_h" sprite on BottomObj, OutObj puts the plain ResPath sprite back, and the two animator methods pass straight through. Each decision depends only on what lies underneath. Nothing on the element itself has a say, so the three kinds of borrowing come as a bundle. Someone laying out a board who wants a variant with its own colour, or one that does not animate the object below, has nothing to set.

What is needed is three independent choices, because the combinations are useful separately. A bar with its own colour should still be able to highlight the piece beneath, and a bar that matches by the lower colour may want to leave that piece's sprite untouched. I make them three public bools, borrowColor, borrowHighlight and borrowAnimation, each initialised to true. A single flags value would be more compact, but plain bools read better where they are tested and are easier to tick on an object, assuming elements are set up as Unity components, which they probably are.

A subclass per variant is the other route the class hierarchy suggests, and I reject it. Three independent switches would mean up to seven extra classes, and the constant TYPE identifies this kind of element, so new classes would raise the question of new type ids. ItemUseView also tests whether an element is ElementDebar, and that test keeps giving the same answer when the class stays as it is and only carries settings.

Colour is the simplest part. With borrowColor off, GetColor goes to base.GetColor(), which is already the fallback when there is no Element beneath. Take a bar whose base colour is 5 over an Element whose colour is 3. Today GetColor gives 3 whatever anyone wants. With the option on it still gives 3, and with it off it gives 5. The value is read on each call, so a change takes effect from the next colour check. The summary above the method has to mention the option, since it currently says the colour beneath is used whenever BottomObj is an Element.

Highlight needs more care because it is a pair of calls with state between them. If HoverObj and OutObj both simply tested borrowHighlight, turning the option off between them would strand the sprite. Suppose ResPath is "gem_1": hovering sets "gem_1_h", the option is switched off, and OutObj then skips the restore and leaves "gem_1_h" on the board with isSelect already false. A later OutObj returns early at the isSelect check, so it could not repair this either.

So HoverObj records in a private flag, isHighlightShown, that it really set the highlighted sprite, and OutObj restores when either the option is on or that flag is set. In the same example OutObj now sets "gem_1" even though the option has gone off. If the option was off from the start, neither call touches the sprite. isSelect is still updated in both methods in every case, because it tracks the selection of this element and not the look of the one below.

I keep the option itself in OutObj's condition rather than relying on the flag alone. At present OutObj restores the plain sprite whenever isSelect is true and BottomObj exists, even if BottomObj was null during the hover and turned up afterwards. Depending on the flag alone would drop that restore. With the option on, the condition is always satisfied, so the default path makes the same SetSprite calls as before. If the option is turned on mid-hover, the worst outcome is setting a plain sprite that is probably already plain.

Animation follows the same rule. PlayAnimator forwards only with borrowAnimation on and notes that it did, and PlayAnimatorBack forwards when the option is on or a forwarded animation is still outstanding. The flag is cleared on the way back, so with the option off a second PlayAnimatorBack does nothing. One asymmetry remains: if the option is switched on after a suppressed PlayAnimator, the way back is still forwarded. I accept that, because with the option on PlayAnimatorBack is unconditional today and I do not want to alter that default.

When borrowAnimation is off, nothing plays. I do not substitute an animation of the bar's own; the present behaviour when BottomObj is not an Element is also silence, so this reuses an outcome that already exists. The Element check stays in both methods, and the comment on PlayAnimator gains the extra condition.

Tests should first pin the defaults: same colour, same sprite calls and same forwarded animations with nothing configured. Then each option should be switched off alone, checking that the other two still borrow. The most valuable cases are the mid-selection ones: hover, switch the highlight off, leave, and expect the plain sprite; play, switch animation off, play back, and expect exactly one forwarded return. A hover with the highlight off should still set isSelect, and leaving should clear it without any SetSprite call.

@@ -2,6 +2,8 @@
  * Board element that takes its colour, highlight and animation from the object beneath it,
  * BottomObj, while joining lines like other elements. Hovering shows BottomObj's "_h" sprite and
  * OutObj restores the plain ResPath sprite. isSelect makes both calls do nothing when repeated.
+ * borrowColor, borrowHighlight and borrowAnimation switch each of the three off separately; all
+ * are on by default.
  */
 using Data;
 using UnityEngine;
@@ -14,12 +16,37 @@
     public const int TYPE = 9;
 
     /// <summary>
-    /// When BottomObj is an Element its colour is used, so the line-colour checks compare against
-    /// the element underneath.
+    /// Take the colour from BottomObj. When off, this element keeps its own colour.
+    /// </summary>
+    public bool borrowColor = true;
+
+    /// <summary>
+    /// Show BottomObj's "_h" sprite on hover. When off, hovering leaves its sprite alone.
+    /// </summary>
+    public bool borrowHighlight = true;
+
+    /// <summary>
+    /// Forward animations to BottomObj. When off, nothing plays.
+    /// </summary>
+    public bool borrowAnimation = true;
+
+    /// <summary>
+    /// Set while a highlight put on BottomObj by HoverObj still has to be undone.
+    /// </summary>
+    private bool isHighlightShown = false;
+
+    /// <summary>
+    /// Set while an animation forwarded by PlayAnimator still has to be played back.
+    /// </summary>
+    private bool isAnimatorPlayed = false;
+
+    /// <summary>
+    /// When borrowColor is on and BottomObj is an Element its colour is used, so the line-colour
+    /// checks compare against the element underneath. Otherwise this element's own colour is used.
     /// </summary>
     public override int GetColor()
     {
-        if (BottomObj != null && BottomObj is Element)
+        if (borrowColor && BottomObj != null && BottomObj is Element)
         {
             return (BottomObj as Element).GetColor();
         }
@@ -84,9 +111,10 @@
         {
             return;
         }
-        if (BottomObj != null)
+        if (borrowHighlight && BottomObj != null)
         {
             BottomObj.SetSprite(BottomObj.ResPath + "_h");
+            isHighlightShown = true;
         }
         isSelect = true;
     }
@@ -97,10 +125,13 @@
         {
             return;
         }
-        // The flag is cleared before the sprite is restored, and it is cleared even when there is
-        // no BottomObj.
+        // Both flags are cleared before the sprite is restored, and they are cleared even when
+        // there is no BottomObj. A highlight already shown is undone even if borrowHighlight has
+        // been switched off since.
         isSelect = false;
-        if (BottomObj != null)
+        bool restore = borrowHighlight || isHighlightShown;
+        isHighlightShown = false;
+        if (restore && BottomObj != null)
         {
             BottomObj.SetSprite(BottomObj.ResPath);
         }
@@ -108,19 +139,27 @@
 
 
     /// <summary>
-    /// Animations are forwarded only when BottomObj is an Element; otherwise nothing plays.
+    /// Animations are forwarded only when borrowAnimation is on and BottomObj is an Element;
+    /// otherwise nothing plays.
     /// </summary>
     public override void PlayAnimator()
     {
-        if (BottomObj != null && BottomObj is Element)
+        if (borrowAnimation && BottomObj != null && BottomObj is Element)
         {
             (BottomObj as Element).PlayAnimator();
+            isAnimatorPlayed = true;
         }
     }
 
+    /// <summary>
+    /// An animation already forwarded is played back even if borrowAnimation has been switched
+    /// off since.
+    /// </summary>
     public override void PlayAnimatorBack()
     {
-        if (BottomObj != null && BottomObj is Element)
+        bool forward = borrowAnimation || isAnimatorPlayed;
+        isAnimatorPlayed = false;
+        if (forward && BottomObj != null && BottomObj is Element)
         {
             (BottomObj as Element).PlayAnimatorBack();
         }
